When a feature's properties XML has a Property element without a Key, building the collection fails with a bare null reference error. A repeated Key, or reading a position that does not exist, gives only the framework's stock wording. Nobody can tell from these which element or position is at fault. Each of the three failures should say what is wrong and where, and for a missing Key which attributes the element does have. A missing Key should be reported as an argument error, like a repeated one. The other exception types, and results for good input, stay as they are.

The collection has three ways to fail whose wording is no help to the person who reads it. Two lie in the loop that turns Property elements into stored properties, and the third is in the indexer that takes an int. In each case the code knows exactly what went wrong at the moment it fails, and none of that knowledge reaches the text.

The first is a Property element without a Key attribute. The loop looks up attrKey and then reads attrKey.Value while it constructs the DLFeatureProperty. If the attribute is absent, attrKey is null and that read raises a NullReferenceException. The present comment says as much. The message is the runtime's generic one, so it looks like a programming fault in the agent when it is really a fault in the XML.

The second is a repeated Key. The loop hands every property to m_dictProps.Add, which throws ArgumentException when the name is already there. The type is reasonable, since the string given to the constructor is what is wrong. The wording is the dictionary's own, though, and talks about an item with the same key having been added. Depending on the framework version it may not even quote the key, and it never says which elements collide.

The third is the int indexer. It calls MoveNext index + 1 times and returns en.Current. With three properties and index 3, the fourth MoveNext returns false, and Current on a spent dictionary enumerator raises InvalidOperationException with a text about the enumeration not having started or having already finished. Index -1 skips the loop altogether and ends in the same text. Somebody who asked for a property by position never knew an enumeration was involved, so the sentence explains the mechanism and not the mistake.

This matters most where the collection is built far from any person. The feature serializer constructs one from a feature's NativeProperties and then stores the rebuilt XML under the name Properties. An exception raised there probably surfaces in some log or dialog with little more than its message, so the message has to carry the facts by itself.

For a concrete case I take a root holding Property Key="Scope" Value="Web" followed by Property key="Title" Value="News", with the second Key typed in lower case. Under the present lines the first element is stored, the second finds no attribute called Key, and the result is a NullReferenceException. With the new lines it is an ArgumentException reading: Property element 2 of 2 in the feature properties has no Key attribute. It has these attributes: key, Value. The slip can be seen in the sentence itself, and that is why I list the attribute names. An element with nothing on it gets the ending It has no attributes. I leave the values out, because the names and the position are enough to find the element.

For the repeated case I take three elements with the keys Scope, Title and Scope. Today the third Add throws with the dictionary's wording. Afterwards the text says that Property element 3 of 3 in the feature properties repeats the Key "Scope", which element 1 already uses, and that each Key may appear only once. Giving both positions matters because the reader has to compare the two elements and decide which one to keep.

To know the earlier position I keep a small local dictionary from property name to element number while the loop runs. I could ask m_dictProps whether the name is there, but it holds only the property and not where it came from. Counting through its values would lean on the order a Dictionary happens to yield, which is not promised. Searching the node list again would work, but it would compare raw attribute values where the collection compares curProp.Name. The local dictionary uses the same name and the same default comparer as the real one, so the two agree on what counts as a repeat, including that Scope and scope are different keys.

The exception types need some care. The repeated Key stays an ArgumentException and the bad position stays an InvalidOperationException, so a caller that catches either keeps working. An ArgumentOutOfRangeException would be the more usual choice for an index, but that changes a type for the sake of taste when only the wording is at fault. The missing Key is the one place where I do change the type. A NullReferenceException with a carefully written message would still point at the wrong culprit, and the element is bad input in just the way a repeated Key is. It is unlikely that anything catches the null reference on purpose, but that is worth a quick search before this goes in.

I leave malformed XML alone. The constructor's comment already says that LoadXml throws in that case, and the parser's message normally gives a reason along with a line and position. Wrapping it would either print the position twice or lose the line number from the exception, and neither is an improvement. I also do not skip or repair bad elements. Dropping a property silently would turn a clear failure into a feature that is deployed with a setting missing.

Numbering is the detail most likely to confuse. Elements are counted from 1 in document order, because a person looking through the XML counts that way. Only the Property elements that the query selects are counted, so another element among them does not shift the number. The indexer's text counts from 0, because that is what its caller passes. With three properties held, index 3 gives: There is no feature property at index 3. The collection holds 3, and the last one is at index 2. An empty collection has no last index, so it gets its own ending, The collection is empty.

The order of events inside the loop stays as it is where it can be observed. The Key is checked just before the DLFeatureProperty is constructed, which is where the null read happens now, and the repeat check sits just before the store. The first faulty element in document order is therefore still the one that ends the parse. A missing Value still gives a null value, and an empty Key is still a key, so neither starts to fail. In the indexer the range check comes before the enumerator is fetched, and a valid index walks the same loop to the same value.

The wording itself goes into private constants beside the dictionary field, so that the sentences can be read and adjusted together, and two small static helpers fill in the parts that vary. Some comments have to follow. The loop's comments describe the null read and the exception from Add, and both become false. The constructor's summary should mention the two content faults, and the indexer's summary should say what a bad index does. The file's opening comment gets a sentence as well.

Tests should pin down the type and the full text for a lower-case key, for an element without attributes, and for a repeated Key with another element in between. For the indexer they should cover -1, the index equal to the count, and any index on an empty collection, all as InvalidOperationException. Two checks guard against going too far: keys that differ only in case still load side by side, and a Property with a Key but no Value still loads with a null value.

@@ -3,7 +3,8 @@
  * Property element's Key, and can turn a collection back into XML. The constructor loads the XML
  * once. DeplPropertiesXml rebuilds the string from the current contents on every read. Items are
  * found by name through the string indexer or by position through the int indexer, which walks the
- * enumerator.
+ * enumerator. A Property element that cannot be stored, and a position that does not exist, are
+ * reported with a text that says which one it was and what is wrong with it.
  */
 using System;
 using System.Xml;
@@ -46,12 +47,15 @@
         /// <summary>
         /// Calls MoveNext index + 1 times and returns Current. For example, index 2 advances three
         /// times and yields the third value. The cost grows with the index, and the result is typed
-        /// as object.
+        /// as object. An index below 0 or past the last value raises InvalidOperationException with
+        /// a text that gives the index and the number of properties held.
         /// </summary>
         public object this[ int index ]
         {
             get
             {
+                if (index < 0 || index >= m_dictProps.Count)
+                    throw new InvalidOperationException(BuildNoSuchIndexText(index, m_dictProps.Count));
                 IEnumerator en = GetEnumerator();
                 for (int i = 0; i <= index; i++)
                     en.MoveNext();
@@ -63,7 +67,9 @@
         #region constructor
         /// <summary>
         /// A null or empty string gives an empty collection. Malformed XML makes LoadXml throw, and
-        /// no collection is created.
+        /// no collection is created. The same goes for a Property element that has no Key attribute
+        /// or repeats an earlier Key: it raises ArgumentException with a text that gives the
+        /// element's position among the Property elements.
         /// </summary>
         internal DLFeaturePropertyCollection( string nativeProperties )
         {
@@ -89,6 +95,24 @@
 
         #region private members
         private Dictionary<string,DLFeatureProperty> m_dictProps ;
+
+        // Texts of the exceptions raised by this class. Property elements are counted from 1 in
+        // document order, the way a reader counts them in the XML. Indexes are counted from 0, the
+        // way the int indexer takes them.
+        private const string TextMissingKey =
+            "Property element {0} of {1} in the feature properties has no Key attribute. {2}";
+        private const string TextFoundAttributes =
+            "It has these attributes: {0}.";
+        private const string TextNoAttributes =
+            "It has no attributes.";
+        private const string TextRepeatedKey =
+            "Property element {0} of {1} in the feature properties repeats the Key \"{2}\", " +
+            "which element {3} already uses. Each Key may appear only once.";
+        private const string TextNoSuchIndex =
+            "There is no feature property at index {0}. " +
+            "The collection holds {1}, and the last one is at index {2}.";
+        private const string TextNoSuchIndexEmpty =
+            "There is no feature property at index {0}. The collection is empty.";
 
         #endregion
 
@@ -123,6 +147,37 @@
         }
         #endregion
 
+        #region exception texts
+        /// <summary>
+        /// Lists the names of the attributes the element does have, so that a slip such as key for
+        /// Key can be seen in the text itself. Their values are left out.
+        /// </summary>
+        private static string BuildMissingKeyText(int position, int total, XmlAttributeCollection attributes)
+        {
+            string names = null ;
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (names != null)
+                {
+                    names += ", " ;
+                }
+                names += attribute.Name;
+            }
+            string found = names == null ? TextNoAttributes : String.Format(TextFoundAttributes, names);
+            return String.Format(TextMissingKey, position, total, found);
+        }
+
+        /// <summary>
+        /// An empty collection has no last index to give, so it has a text of its own.
+        /// </summary>
+        private static string BuildNoSuchIndexText(int index, int count)
+        {
+            if (count == 0)
+                return String.Format(TextNoSuchIndexEmpty, index);
+            return String.Format(TextNoSuchIndex, index, count, count - 1);
+        }
+        #endregion
+
         #region private methods
         private void BuildPropertyCollectionFromXml(string sProperties)
         {
@@ -145,17 +200,27 @@
             // not match, and Property elements nested deeper are skipped.
             string strFindProperty = "*[name()='Property']";
             XmlNodeList nodeList = xnProperties.SelectNodes(strFindProperty);
+            // Remembers which element brought in each name, so that the text for a repeated Key can
+            // point at both elements.
+            Dictionary<string,int> dictPositions = new Dictionary<string,int>();
+            int position = 0;
             foreach (XmlNode node in nodeList)
             {
+                position++;
                 XmlAttributeCollection attColFeatureProp = node.Attributes;
-                // A Property element without a Key attribute throws when attrKey.Value is read. A
-                // missing Value attribute yields a null value.
+                // A Property element without a Key attribute aborts the whole parse. A missing
+                // Value attribute yields a null value.
                 XmlAttribute attrKey = attColFeatureProp[ "Key" ];
                 XmlAttribute attrValue = attColFeatureProp[ "Value" ];
+                if (attrKey == null)
+                    throw new ArgumentException(BuildMissingKeyText(position, nodeList.Count, attColFeatureProp));
                 DLFeatureProperty curProp = new DLFeatureProperty( this, attrKey.Value, attrValue == null ? null : attrValue.Value );
-                // Dictionary.Add throws ArgumentException on a repeated Key, which aborts the
-                // whole parse. Keys are compared case-sensitively with the default string
-                // comparer.
+                // A repeated Key aborts the whole parse as well. Keys are compared
+                // case-sensitively with the default string comparer.
+                int firstPosition;
+                if (dictPositions.TryGetValue(curProp.Name, out firstPosition))
+                    throw new ArgumentException(String.Format(TextRepeatedKey, position, nodeList.Count, curProp.Name, firstPosition));
+                dictPositions.Add(curProp.Name, position);
                 m_dictProps.Add(curProp.Name, curProp);
             }
         }
